Course listings can be narrowed by created and updated dates, but each bound is sent as a bare clock reading with no offset. A caller holding UTC or machine-local moments therefore gets a window shifted by hours whenever the service keeps its dates in another zone, and must convert up to four values by hand first. Let callers of the course listing say which time zone the date bounds should be expressed in. Values that carry no zone information should go out as they read. Listings that name no zone must send exactly what they send today.

The four date filters on the course listing all end in the same formatting call, with the pattern yyyy-MM-ddTHH:mm:ss under the invariant culture. That pattern writes the clock reading and nothing else. A DateTime also carries a Kind, which says whether it is UTC, machine-local or unspecified, and that information is dropped without a trace when the string is built. Two values with the same reading but different kinds give the same query text although they mean different moments.

The service on the other end has to read that text in some zone. I infer that it is probably the zone the coworking space keeps its records in, and that still has to be checked against the service. Whatever it is, the connector cannot know it from these lines, while the caller usually can. So the missing piece is a way for the caller to state the zone, and for the date bounds to be expressed in it before they are written.

Take a from_Course_CreatedOn of 1 July 2024, 22:30:00, marked as UTC, with a service that keeps dates two hours ahead of UTC. Today the pair is from_Course_CreatedOn=2024-07-01T22:30:00. The moment meant is half past midnight on 2 July in that zone, so the window opens two hours too early and picks up courses it should not. With a zone of plus two hours supplied, the same value becomes from_Course_CreatedOn=2024-07-02T00:30:00, which is the moment the caller had in mind.

A second input shows what must not move. A bound of 1 July 2024, 09:00:00 with an unspecified kind, such as one typed into a form or built with the plain constructor, goes out as 2024-07-01T09:00:00 today. With the same plus two zone it still goes out as 2024-07-01T09:00:00. It has no zone to convert from, and the most sensible reading is that the caller already wrote it in the zone they named.

That case needs an explicit check, because TimeZoneInfo.ConvertTime treats an unspecified value as local to the machine. If I passed every bound straight through, the 09:00 above would shift by whatever the gap between the host's own offset and the named zone's happens to be, and the same program would query different windows on a laptop and on a server. So the helper converts only when a zone is given and the kind is UTC or local, and otherwise formats the value untouched.

I considered putting an offset or a trailing Z into the text instead, which looks simpler because it needs no input from the caller. It would change the format the service receives, though, and nothing here tells me that it accepts such a suffix or honours it. Keeping the pattern exactly as it is and changing only the reading inside it stays within what the service demonstrably gets now. Converting everything to UTC silently is no better, since it would alter results for existing callers and guess at the service's zone.

The next question is where the zone goes in the signature. Another optional parameter at the end of the existing List would be the shortest route, and source code would keep compiling. But this is a connector that other assemblies are likely compiled against, and optional arguments are baked in at the call site, so a longer signature would break anything not rebuilt. A separate overload leaves the present method in place with its parameters, order and defaults intact.

I make the zone the first and only required parameter of that overload. Calls that start with a page number, or use named arguments without a zone, can bind only to the old method, so no ambiguity arises. The old method then forwards its arguments with null for the zone. That null cannot be taken for the int page parameter, so the call resolves to the new overload instead of recursing. The forwarding also means the URL is still composed in a single place.

A null zone has to be legal, because the old method relies on it, and I document it as meaning that the bounds are sent as they read. In that case the helper skips conversion and applies the same pattern and culture as today, so the old entry point yields the same text for the same values. The filter names and the order in which the four date pairs are appended stay as they are. Callers elsewhere in the program that load a course through Courses.Get with a CourseId do not touch the listing at all.

AddFilters receives its arguments by position, so the zone has to be placed identically in the method and in the call. I put it first and without a default, so that forgetting it is a compile error rather than a silently unconverted date. The four date branches then share one formatting helper. With the conversion rule added, repeating the expression four times would invite one bound to drift from the others, and a range whose ends follow different rules is worse than one that is consistently off.

One limit remains, and it belongs to the format. When a zone sets its clocks back, two UTC moments an hour apart can have the same reading, and text without an offset cannot tell them apart. Sub-second differences are lost for the same reason, as they already are. I keep the remark about fractions beside the formatting code and say nothing there that promises more precision than the pattern can carry.

Tests should pin the query text for a fixed plus two zone, which TimeZoneInfo.CreateCustomTimeZone can build without relying on the host's zone data. They should cover a UTC value that crosses midnight, an unspecified value that stays put, a local value compared with its UTC equivalent, and all four bounds set together. One further case should call the old List with a UTC bound and expect the unconverted reading. Since the request goes through a static helper, the tests probably need to intercept it at the HTTP level.

@@ -4,6 +4,7 @@
  * through RequestHelper; every response is read back through Deserializer into a Course, a paged
  * BaseList, or an ActionConfirmation wrapper. List builds its query from paging, sort and the
  * output of AddFilters, and that helper adds a pair only for each filter the caller actually set.
+ * One List overload also takes the time zone in which the date filters are to be expressed.
  */
 using Telmera.Coworking.API.Connector.Json;
 using Telmera.Coworking.API.Connector.Http;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// The eighteen filters after dir are all optional, and they narrow the result only when
 		/// given a value. Created and updated ranges are split into separate from and to bounds,
-		/// and each bound can be set alone.
+		/// and each bound can be set alone. The bounds are sent as their clock reads, whatever their
+		/// Kind; use the overload that takes a time zone to have UTC or local values converted.
 		/// </summary>
 		public static BaseList<Course> List(
 			int p = 1, 
@@ -61,12 +63,46 @@
 			DateTime? from_Course_UpdatedOn = null,
 			DateTime? to_Course_CreatedOn = null,
 			DateTime? to_Course_UpdatedOn = null	    ) {
+			// No zone is named here, so the date bounds go out unconverted. The null can only bind
+			// to the overload below, because p is an int.
+			return List(null, p, s, sortField, dir, business, host, title, summarytext, fulldescription, showoverview, hascommunitygroup, overviewtext, active, groupname, displayorder, showinhomepage, visibility, tariff, from_Course_CreatedOn, from_Course_UpdatedOn, to_Course_CreatedOn, to_Course_UpdatedOn);
+		}
+		/// <summary>
+		/// Lists courses with the created and updated bounds expressed in dateZone, which should be
+		/// the zone the service keeps its dates in. UTC and local bounds are converted to it;
+		/// bounds of unspecified kind are taken to be in that zone already and are sent as they
+		/// read. A null dateZone converts nothing.
+		/// </summary>
+		public static BaseList<Course> List(
+			TimeZoneInfo dateZone,
+			int p = 1,
+			int s = 25,
+			string sortField = "Id",
+			eSortDirection dir = eSortDirection.Ascending,
+			int? business = null,
+			int? host = null,
+			string title = null,
+			string summarytext = null,
+			string fulldescription = null,
+			bool? showoverview = null,
+			bool? hascommunitygroup = null,
+			string overviewtext = null,
+			bool? active = null,
+			string groupname = null,
+			int? displayorder = null,
+			bool? showinhomepage = null,
+			string visibility = null,
+			int? tariff = null,
+			DateTime? from_Course_CreatedOn = null,
+			DateTime? from_Course_UpdatedOn = null,
+			DateTime? to_Course_CreatedOn = null,
+			DateTime? to_Course_UpdatedOn = null) {
 			// For business=3 and showoverview=true, with defaults elsewhere, the request is
 			// /Content/Courses?page=1&size=25&dir=Ascending&orderBy=Id&Course_business=3&Course_showoverview=True&.
 			// Filters go to AddFilters by position, so this call's argument order must match that
 			// method's parameter list exactly.
 			return Deserializer<BaseList<Course>>.Deserialize(RequestHelper.Get($"/Content/Courses?page={p}&size={s}&dir={dir}&orderBy="
-				+ sortField + "&" + AddFilters(business, host, title, summarytext, fulldescription, showoverview, hascommunitygroup, overviewtext, active, groupname, displayorder, showinhomepage, visibility, tariff, from_Course_CreatedOn, from_Course_UpdatedOn, to_Course_CreatedOn, to_Course_UpdatedOn)));
+				+ sortField + "&" + AddFilters(dateZone, business, host, title, summarytext, fulldescription, showoverview, hascommunitygroup, overviewtext, active, groupname, displayorder, showinhomepage, visibility, tariff, from_Course_CreatedOn, from_Course_UpdatedOn, to_Course_CreatedOn, to_Course_UpdatedOn)));
 		}
 		public static Course Get(int id) {
 			return Deserializer<Course>.Deserialize(RequestHelper.Get($"/Content/Courses/{id}"));
@@ -87,6 +123,7 @@
 			return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(path, request));
 		}
 		private static string AddFilters(
+			TimeZoneInfo dateZone,
 			int? business = null,
 			int? host = null,
 			string title = null,
@@ -158,22 +195,30 @@
 				filter.Append("Course_tariff=" + tariff.ToString() + "&");
 			}
 		    if(from_Course_CreatedOn != null) {
-				// Dates use a fixed invariant pattern with no offset and no fraction of a second,
-				// so two values within the same second produce the same bound.
-				filter.Append("from_Course_CreatedOn=" + from_Course_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filter.Append("from_Course_CreatedOn=" + FormatDateBound(from_Course_CreatedOn.Value, dateZone) + "&");
 			}
 		    if(to_Course_CreatedOn != null) {
-				filter.Append("to_Course_CreatedOn=" + to_Course_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filter.Append("to_Course_CreatedOn=" + FormatDateBound(to_Course_CreatedOn.Value, dateZone) + "&");
 			}
 		    if(from_Course_UpdatedOn != null) {
-				filter.Append("from_Course_UpdatedOn=" + from_Course_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filter.Append("from_Course_UpdatedOn=" + FormatDateBound(from_Course_UpdatedOn.Value, dateZone) + "&");
 			}
 		    if(to_Course_UpdatedOn != null) {
-				filter.Append("to_Course_UpdatedOn=" + to_Course_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+				filter.Append("to_Course_UpdatedOn=" + FormatDateBound(to_Course_UpdatedOn.Value, dateZone) + "&");
 			}
 			// Returns an empty string when no filter is set; otherwise the result always ends in
 			// '&'.
 			return filter.ToString();
 		}
+		private static string FormatDateBound(DateTime bound, TimeZoneInfo dateZone) {
+			// ConvertTime would take an unspecified value for machine-local time and shift it by
+			// the host's offset, so such values are left as they read.
+			if(dateZone != null && bound.Kind != DateTimeKind.Unspecified) {
+				bound = TimeZoneInfo.ConvertTime(bound, dateZone);
+			}
+			// Dates use a fixed invariant pattern with no offset and no fraction of a second,
+			// so two values within the same second produce the same bound.
+			return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
   }
 }
